When the Image Suggestion tab stays empty, fills slowly or brings the application down while its tree is being built, nothing records what the build was doing. A build that is told to stop ends silently, a sort failure does not say which group caused it, and a wrong precomputed total goes unnoticed.

Please make the build traceable: waiting and build times, groups and images handled, early stops, shortened groups, total mismatches and failures. Warnings and errors should be on by default, with routine steps available through the trace source name SuggestionTreeImages. The tree, the progress reports and the exceptions must stay as they are.

The tree for this tab is built in two layers. PrepareDataMainAsynch takes buildLocker, sets the flags and calls view.BuildModel, and the Start method of the model builder walks the dictionary and creates the nodes. Neither layer leaves any record of its work. If the tab is empty afterwards, I cannot tell from outside whether the build waited on the lock, was told to stop, or ran over a dictionary with no groups.

The quietest case is the stop. Start checks Stopped at the top of the group loop and again at the top of the image loop, and in both places it simply returns. A build abandoned in its second group therefore looks the same from outside as one that finished with few groups. Stopping is legitimate, because the view can be asked to throw its model away and build a new one, so I want it recorded as a normal step and not as a warning.

The failure case costs the most to diagnose. The comparison passed to imgs.Sort reads SourceUrl.AbsoluteUri, and the comment above it already says that a null SourceUrl throws there. List.Sort wraps an exception from its comparison in an InvalidOperationException, so what comes out says that two elements could not be compared and says nothing about the group. With a large dictionary, finding the bad image from that message alone means guesswork.

The third gap is the total. ProgressiveLauncher is constructed from preComputedTotal, a number handed to Start separately from the dictionary. Nothing compares it with the images the groups really hold. If the two differ, the progress shown to the user is wrong for the whole build, and the code gives no sign of it.

I use TraceSource from the standard library. It has named sources, levels and listeners that can be configured without rebuilding, and it needs no new reference. A small internal static class holds the source and a few methods, so the controller and the builder write to the same place and the level names do not clutter the build code. I write the System.Diagnostics types with their full names, because a using directive for that namespace could clash with type names from the other namespaces the file imports.

The default level is Warning. A mismatch or a failure then reaches the default listener without any setup, while the routine steps stay quiet until someone raises the level for SuggestionTreeImages in the application's configuration. TraceEvent is compiled in only when the TRACE constant is defined. That is probably the case for every build configuration of this project, but it still has to be checked.

In PrepareDataMainAsynch a Stopwatch starts before the lock is requested. The comment there says that a second thread waits at the lock and then rebuilds, so the waiting time is a figure of its own and should not be counted as build time. I read the elapsed time once inside the lock and subtract it later. With 400 ms of waiting and 900 ms of work, the end message reports 900 ms and not 1300 ms.

Around BuildModel I catch the exception, trace it in full together with the number of groups and the expected total, and rethrow it with a bare throw. The exception type stays the same and it still leaves the method, so whatever happens to it today still happens. On that path modelBuilt stays false and modelBuilding stays true, exactly as now. I could reset modelBuilding there, but that would change whether a later call starts a new build, which is a decision about behaviour and does not belong in a diagnostic change.

The one cost of catching and rethrowing is that a debugger or a crash dump sees the exception leave from the rethrow and not from the original frame. The traced text contains the full exception with its original stack, so I consider that acceptable. An exception filter would avoid it, but it needs a newer language version than the style of this code suggests.

Around the sort I catch only InvalidOperationException, since that is what List.Sort raises when a comparison fails. The message gives the position of the group, the number of groups, the number of images in the group and how many of them lack a SourceUrl. Take a group of three images, one of which has a null SourceUrl, as the second of five groups. Today the only result is the generic comparison failure. With the new code the same exception still comes out, preceded by a message saying that group 2 of 5 could not be sorted and that 1 of its 3 images has no source URL. I leave the group key out of the message, because a key can be very long and can contain line breaks, and the position is enough to find the group in the ordered list.

For the total, Start adds up the sizes of all groups before the loop and compares the sum with preComputedTotal. With groups of 4 and 1 images and a total of 6, nothing is reported today, whereas the new code warns that 6 images were expected and the groups hold 5. Summing needs one pass over the lists' Count properties, which is negligible next to creating the nodes. If some caller counts images differently on purpose, this warning would appear on each of its builds, so how the total is computed still has to be checked.

Large groups deserve a message as well. The image loop lists at most maxShown, that is 10000, images and then adds one dummy node for the rest. For two groups of 10250 and 3 images, the dummy node stands for 250 images, and the trace now says the same for group 1. The closing summary then reports 2 groups, 10003 images added and 1 shortened group. I trace this at the information level, since the dummy node already tells the user.

The counters are plain locals of Start, so a second run begins from zero. I raise groupNumber after the stop check, which means that a stop between groups reports only the groups that were really begun, and a stop inside the image loop includes the current group. Both places use the same wording, "after starting", so the message is true in either case. The closing summary comes directly after the loops, before the last progress report, and it is reached only by a build that did not return at one of the two stop checks.

A test should attach a listener to the source at the information level and pin down four things: a matching total gives no warning, a total that is off by one gives exactly one, a builder stopped from a PercentageChanged handler gives a stop message and no summary, and a null SourceUrl in a group of several images gives an error naming the right group while the InvalidOperationException still reaches the caller. It should also compare the node texts and their order with what the same dictionary produces today, because the tree must not change.

@@ -89,6 +89,49 @@
 	}
 
     /// <summary>
+    /// Diagnostic messages about building the tree of the Image Suggestion tab.
+    /// <para>
+    /// Warnings and errors are on by default. The routine steps are traced at the
+    /// Information level, which can be turned on for the source "SuggestionTreeImages"
+    /// in the configuration of the application.
+    /// </para>
+    /// </summary>
+    internal static class SuggestionTreeImagesTrace
+    {
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("SuggestionTreeImages",
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>Traces a routine step of the build</summary>
+        public static void Info(string format, params object[] args)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        /// <summary>Traces something unexpected that does not prevent the build</summary>
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>Traces a failure; the caller remains in charge of the exception</summary>
+        public static void Error(string format, params object[] args)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, args);
+        }
+
+        /// <summary>
+        /// Traces a build that ended early because the builder was told to stop
+        /// </summary>
+        public static void BuildStopped(int groupsStarted, int groupCount,
+            int imagesAdded, long elapsedMs)
+        {
+            Info("Build stopped after starting {0} of {1} groups and adding {2} images, {3} ms.",
+                groupsStarted, groupCount, imagesAdded, elapsedMs);
+        }
+    }
+
+    /// <summary>
     /// Logic for the Image Suggestion tab
     /// </summary>
     public class SuggestionTreeImagesController : IController, IPageSelector
@@ -309,15 +352,39 @@
         /// </summary>
         private void PrepareDataMainAsynch()
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // The flags are only changed under buildLocker, so InvalidateOldModel cannot swap the
             // model while BuildModel is using it. A second thread started meanwhile waits here and
             // then rebuilds.
             lock (buildLocker)
             {
+                // Time spent waiting for another build is reported apart from the build itself.
+                long waitedMs = watch.ElapsedMilliseconds;
+                SuggestionTreeImagesTrace.Info(
+                    "Model build starts after waiting {0} ms for the build lock.", waitedMs);
+
                 this.modelBuilt = false;
 
                 modelBuilding = true;
-                this.view.BuildModel();
+                try
+                {
+                    this.view.BuildModel();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here: the exception goes on as if it had not been caught.
+                    SuggestionTreeImagesTrace.Error(
+                        "Model build failed after {0} ms ({1} groups, expected total {2}): {3}",
+                        watch.ElapsedMilliseconds - waitedMs,
+                        this.dic != null ? this.dic.Count : 0,
+                        this.PreComputedTotal,
+                        ex);
+                    throw;
+                }
+
+                SuggestionTreeImagesTrace.Info("Model build ended after {0} ms.",
+                    watch.ElapsedMilliseconds - waitedMs);
                 this.modelBuilt = true;
                 modelBuilding = false;
             }
@@ -631,6 +698,22 @@
             BrameVel.BL.ProgressiveLauncher progressionEvArg =
                 new BL.ProgressiveLauncher(preComputedTotal);
 
+            // Figures for the diagnostic messages only
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int groupNumber = 0; // position of the current group, starting at 1
+            int imagesAdded = 0;
+            int groupsShortened = 0;
+            int imagesInGroups = dic.Values.Sum((x) => x.Count);
+
+            SuggestionTreeImagesTrace.Info("Adding {0} groups holding {1} images.",
+                dic.Count, imagesInGroups);
+
+            // Progress advances once per image, so a different total makes the percentage wrong.
+            if (imagesInGroups != preComputedTotal)
+                SuggestionTreeImagesTrace.Warning(
+                    "{0} images were expected but the groups hold {1}; the progress will be wrong.",
+                    preComputedTotal, imagesInGroups);
+
 			// ***************************************
 			// CHANGING THE SORTING HERE
 			// ***************************************
@@ -643,14 +726,31 @@
 			foreach (var key in sortedKeyList)
             {
                 if (this.Stopped)
+                {
+                    SuggestionTreeImagesTrace.BuildStopped(groupNumber, dic.Count,
+                        imagesAdded, watch.ElapsedMilliseconds);
                     return;
-
+                }
+
+                groupNumber++;
                 List<ImgDescriptor> imgs = dic[key];
 
                 // Images inside a group are ordered by page address; this sorts the caller's list
                 // in place, so the dictionary passed to SetDictionary sees the new order too. A
                 // null SourceUrl on any image throws here.
-                imgs.Sort((x, y) => x.SourceUrl.AbsoluteUri.CompareTo(y.SourceUrl.AbsoluteUri));
+                try
+                {
+                    imgs.Sort((x, y) => x.SourceUrl.AbsoluteUri.CompareTo(y.SourceUrl.AbsoluteUri));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Sort does not tell which list it was working on.
+                    int withoutUrl = imgs.Count((x) => x == null || x.SourceUrl == null);
+                    SuggestionTreeImagesTrace.Error(
+                        "Group {0} of {1} could not be sorted; images without a source URL: {2} of {3}.",
+                        groupNumber, dic.Count, withoutUrl, imgs.Count);
+                    throw;
+                }
 
                 SuggNodeImage parentNode = new SuggNodeImage();
 
@@ -694,7 +794,11 @@
                 foreach (ImgDescriptor img in imgs)
                 {
                     if (this.Stopped)
+                    {
+                        SuggestionTreeImagesTrace.BuildStopped(groupNumber, dic.Count,
+                            imagesAdded, watch.ElapsedMilliseconds);
                         return;
+                    }
 
                     // Maximum pages shown per key (subnodes)
                     if (cnt >= maxShown)
@@ -706,6 +810,10 @@
 						// so the progress total built from preComputedTotal still reaches its end
 						// even though those images get no node.
 						int diff = imgs.Count - maxShown;
+                        groupsShortened++;
+                        SuggestionTreeImagesTrace.Info(
+                            "Group {0} of {1} is shortened: {2} images listed, {3} left out.",
+                            groupNumber, dic.Count, maxShown, diff);
                         dummyNode.Text = String.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
                             Resources.Strings.SuggestionTreeImages_ThereAreOtherImages, diff);
@@ -755,8 +863,13 @@
 
                     solveSubNode.MyIsLeaf = true; // will no longer draw the +
                     parentNode.Nodes.Add(solveSubNode);
-                }
-            }
+                    imagesAdded++;
+                }
+            }
+
+            SuggestionTreeImagesTrace.Info(
+                "Added {0} groups and {1} images in {2} ms; shortened groups: {3}.",
+                groupNumber, imagesAdded, watch.ElapsedMilliseconds, groupsShortened);
 
 			// ***************************************
 			// Another (last) % report
